The plugin tests check each detect text against only the plugin named in its row. Nothing checks that the other plugins leave that text alone. The detection chain stops at one plugin, so if two plugins both claim a supported host, load order decides the OS type and no test notices. The package check is also only exercised over the SSH session, never through the external client. Every supported host row should also prove that no other loaded plugin claims it, and that its agent is found the same way when the host is reached through the external client.

Right now the supported hosts exist only as the twenty-four InlineData rows on EachPluginKnowsItsFamilyAndFindsTheAgentOnTheHost. Each row names one plugin class, a detect text, an optional package line, the expected OS type and the expected agent version. The test looks up that single plugin with Plugin(name), calls its DetermineOS directly and checks hsi.OS, hsi.Status and hsi.ClientInstalled. The comment in that test says so itself: only the plugin's own parsing and package check are tested, not the chain.

That leaves a real hole. The decline test, APluginLeavesHostsItDoesNotSupportToTheNext, gives each plugin exactly one text it does not support. HpUxPlugin, ZLinuxPlugin, SunOsPlugin and DarwinPlugin each get "Linux h 2.6.32 x86_64". CentOsPlugin gets a Red Hat line. Nothing ever offers "CentOS release 5.8 (Final)" to RedHatPlugin, "Ubuntu 12.04.5 LTS" to DebianPlugin, or "Linux h 2.6.32 s390x GNU/Linux" to SusePlugin or DebianPlugin.

The chain in OS.DetermineOS probably takes the first plugin that returns true. If a second plugin also matched, the host would get whichever OS type loads first. A matcher that is slightly too loose in a sibling family would go unnoticed, because every test here asks only the plugin the row expects.

What I want is a property over the whole table. For every supported detect text, exactly one loaded plugin claims it, and it is the one named in the row. For the CentOS 5.8 row, the list of claimants must be CentOsPlugin and nothing else. For the s390x row, it must be ZLinuxPlugin alone.

This depends on GlobalInfo.DetectPlugins, which the first test already pins at 11 classes. So the new check covers every plugin that ships without naming them again. A plugin added later is automatically offered every existing host text.

The second gap is the connection mode. EachPluginKnowsItsFamilyAndFindsTheAgentOnTheHost builds an ExternalClient and passes it in, but the OSInfo it hands over comes from TestHost.OSInfo(hsi, false). The plugin probably reads its package lines over the SshExec in that mode, and the external client is never used.

Only the first end-to-end test runs with useExternals true, and only for one AIX host. So the package queries of the Red Hat, SUSE, Debian, HP-UX, Solaris and Darwin plugins are never checked through the external client. Each plugin probably builds its own package command, and each would run it through whichever channel OSInfo selects. Running the same rows with TestHost.OSInfo(hsi, true, TestHost.Password), the form the first test already uses, and expecting the same OS type and status, closes that gap without any knowledge of how each plugin branches.

Three tests now need the same rows. Copying twenty-four InlineData lines three times would let the copies drift apart, which is exactly the kind of mismatch these tests should catch. So I move the rows into one public static property, SupportedHosts, returning IEnumerable<object[]>. All three theories read it through MemberData.

I pass the member name as the string "SupportedHosts" rather than with nameof, because nothing else in the file relies on newer language features and the string works with any xunit 2 setup. The property needs System.Collections.Generic, and the uniqueness test collects claimant names in a List<string>, so that import is one of the changes.

The rows move without a single value changing, including the Debian text with its escaped backslashes, "Debian GNU/Linux 6.0 \\n \\l". Null still means no package line or no agent version. The existing test body stays exactly as it is. Only its attribute list becomes a single MemberData line, so every current check keeps running on the same inputs.

For the uniqueness test, I reset TestHost once with the row's package line. Then I walk GlobalInfo.DetectPlugins and give each candidate a fresh HostStatusInfo and a fresh ExternalClient. That way a plugin that claims and writes its status cannot colour what the next one sees. I record the class name of every candidate that returns true, and assert that the list equals a list holding only the row's plugin.

Comparing lists rather than counting gives a useful failure. If "Ubuntu 14.04 LTS\nx86_64" were also claimed by DebianPlugin, the message would show both names instead of just "expected 1, actual 2". The declining plugins should run no command, as the decline test already requires. So resetting once per row is enough, and the one claiming plugin queries the package line as it does in the existing test.

Here are some example inputs. Take the row ("CentOsPlugin", "CentOS release 5.8 (Final)", "BESAgent-8.2.1-rhe5", "rhel5", "8.2.1-rhe5"). Today it checks only that CentOsPlugin returns true and sets OS "rhel5" and status "Client Installed: 8.2.1-rhe5". With the change, the same row also offers that text to the other ten plugins and expects ["CentOsPlugin"]. It is also checked a second time in external mode, expecting the same "rhel5" and "Client Installed: 8.2.1-rhe5".

Now take ("ZLinuxPlugin", "Linux h 2.6.32 s390x GNU/Linux", null, "zLinux", null). Today only ZLinuxPlugin sees it. Afterwards RedHatPlugin, CentOsPlugin, SusePlugin, DebianPlugin and UbuntuPlugin must all decline a bare Linux uname line, which the decline test never asks of them.

There are a few edge cases. Some detect texts appear twice with different package lines: the two s390x rows, and the two "Ubuntu 12.04.5 LTS" rows. The uniqueness result must match for both, which is harmless. The os and version parameters go unused in the uniqueness theory because it shares the row shape. That costs at most an analyzer warning, and sharing one table is worth more than a trimmed copy.

The SUSE version-80 fact stays separate, since it builds its own OSInfo with a specific version and is not a row of the table. I also extend the header comment so it still describes what the file tests: the shared table, the external-client run and the claim check. Nothing else changes, and nothing outside the test class reads these members, so the new public property only serves MemberData.

@@ -4,8 +4,11 @@
  * in each connection mode, and once for each way a host can go undetected. The other tests call
  * one plugin's DetermineOS directly, looked up by class name among the plugins GlobalInfo loads. A
  * plugin that claims a host must set its OS type and agent status; one that declines must leave
- * the OS at "processing..." and run no command.
+ * the OS at "processing..." and run no command. The supported hosts are listed once and shared by
+ * three tests: each plugin over SSH, the same through the external client, and one that offers each
+ * host to every loaded plugin to check that only its own plugin claims it.
  */
+using System.Collections.Generic;
 using BESNIXClientInstaller.components;
 using BESNIXClientInstaller.components.os;
 using PluginBase;
@@ -67,30 +70,7 @@
 		}
 
 		[Theory]
-		[InlineData("RedHatPlugin", "Red Hat Enterprise Linux Server release 6.4 (Santiago)\nLinux h 2.6.32 x86_64", "BESAgent-9.0.0.0-rhe6.x86_64", "rhel6x64", "9.0.0.0-rhe6.x86_64")]
-		[InlineData("RedHatPlugin", "Red Hat Enterprise Linux AS release 3 (Taroon)", null, "rhel3", null)]
-		[InlineData("CentOsPlugin", "CentOS release 5.8 (Final)", "BESAgent-8.2.1-rhe5", "rhel5", "8.2.1-rhe5")]
-		[InlineData("CentOsPlugin", "CentOS release 4.9 (Final)\nx86_64", null, "rhel4x64", null)]
-		[InlineData("FedoraPlugin", "Fedora Core release 6 (Zod)", "BESAgent-7.2.5-fc6", "fc6", "7.2.5-fc6")]
-		[InlineData("FedoraPlugin", "Fedora Core release 3 (Heidelberg)", null, "fc3", null)]
-		[InlineData("SusePlugin", "SUSE Linux Enterprise Server 11 (x86_64)", "BESAgent-9.0.0.0-sle11", "suse11x64", "9.0.0.0-sle11")]
-		[InlineData("SusePlugin", "Welcome to openSUSE 10.2 - Kernel", null, "suse10", null)]
-		[InlineData("ZLinuxPlugin", "Linux h 2.6.32 s390x GNU/Linux", "BESAgent-9.0.0.0-sle11.s390x", "zLinux", "9.0.0.0-sle11.s390x")]
-		[InlineData("ZLinuxPlugin", "Linux h 2.6.32 s390x GNU/Linux", null, "zLinux", null)]
-		[InlineData("DebianPlugin", "Debian GNU/Linux 6.0 \\n \\l", "ii  besagent  9.0.0.0  IBM agent", "deb5", "9.0.0.0")]
-		[InlineData("DebianPlugin", "Debian GNU/Linux 5.0\nx86_64", null, "deb5x64", null)]
-		[InlineData("DebianPlugin", "Debian GNU/Linux 6.0", "ii  besagent  9.0.0.0  amd64  Endpoint agent", "deb5", "9.0.0.0")]
-		[InlineData("UbuntuPlugin", "Ubuntu 12.04.5 LTS", "ii  besagent  8.2.1  Tivoli agent", "ubuntu12", "8.2.1")]
-		[InlineData("UbuntuPlugin", "Ubuntu 14.04 LTS\nx86_64", null, "ubuntu14x64", null)]
-		[InlineData("UbuntuPlugin", "Ubuntu 12.04.5 LTS", "ii  besagent  9.0.0.0  Endpoint agent", "ubuntu12", "9.0.0.0")]
-		[InlineData("AixPlugin", "AIX h 1 6 00F84C0C4C00", "BESClient 9.0.0.0 C F BES Client", "AIX6", "9.0.0.0")]
-		[InlineData("AixPlugin", "AIX h 1 5 00F84C0C4C00", "BESClient broken", "AIX5", null)]
-		[InlineData("HpUxPlugin", "HP-UX h B.11.31 U ia64", "  BESAgent  9.0.0.0  BESAgent", "HP-UX", "9.0.0.0")]
-		[InlineData("HpUxPlugin", "HP-UX h B.11.23 U 9000/800", null, "HP-UX", null)]
-		[InlineData("SunOsPlugin", "SunOS h 5.10 Generic_147148-26 i86pc i386 i86pc", "VERSION: 9.0.0.0", "sol10x86", "9.0.0.0")]
-		[InlineData("SunOsPlugin", "SunOS h 5.9 Generic sun4u sparc", null, "sol9", null)]
-		[InlineData("DarwinPlugin", "Darwin h 11.4.2 Darwin Kernel Version 11.4.2: Thu Aug 23", "com.example.BESAgent 9.0.0.0", "osx107", "9.0.0.0")]
-		[InlineData("DarwinPlugin", "Darwin h 9.8.0 Darwin Kernel Version 9.8.0: Wed Jul 15", null, "osx", null)]
+		[MemberData("SupportedHosts")]
 		public void EachPluginKnowsItsFamilyAndFindsTheAgentOnTheHost(string plugin, string release, string package, string os, string version)
 		{
 			// An empty array means the host reports no agent package; the detect text goes
@@ -102,6 +82,26 @@
 			// The plugin is called on its own, so only its parsing and its package check are
 			// tested, not the chain.
 			Assert.True(Plugin(plugin).DetermineOS(release, TestHost.OSInfo(hsi, false), Ssh(), extClient, false));
+
+			Assert.Equal(os, hsi.OS);
+			Assert.Equal(version == null ? "Client not Installed" : "Client Installed: " + version, hsi.Status);
+			Assert.Equal(version != null, hsi.ClientInstalled);
+		}
+
+		/// <summary>
+		/// The same hosts, with the connection set to use the external client, so the package check
+		/// goes through it rather than the SSH session. The OS type and agent status must not depend
+		/// on which way the package lines were read.
+		/// </summary>
+		[Theory]
+		[MemberData("SupportedHosts")]
+		public void EachPluginFindsTheAgentThroughTheExternalClient(string plugin, string release, string package, string os, string version)
+		{
+			TestHost.Reset(null, package == null ? new string[0] : new[] { package });
+			HostStatusInfo hsi = new HostStatusInfo(TestHost.Host);
+			ExternalClient extClient = new ExternalClient(TestHost.Host, TestHost.User, TestHost.Password, "plink-bf", false);
+
+			Assert.True(Plugin(plugin).DetermineOS(release, TestHost.OSInfo(hsi, true, TestHost.Password), Ssh(), extClient, false));
 
 			Assert.Equal(os, hsi.OS);
 			Assert.Equal(version == null ? "Client not Installed" : "Client Installed: " + version, hsi.Status);
@@ -139,6 +139,33 @@
 		}
 
 		/// <summary>
+		/// The chain settles on a single plugin per host, so a text that two plugins would both
+		/// claim gets its OS type from load order rather than from its family. Each supported text
+		/// is offered to every loaded plugin, and only the plugin named in the row may claim it.
+		/// </summary>
+		[Theory]
+		[MemberData("SupportedHosts")]
+		public void EachSupportedHostIsClaimedByItsOwnPluginAlone(string plugin, string release, string package, string os, string version)
+		{
+			TestHost.Reset(null, package == null ? new string[0] : new[] { package });
+			List<string> claimedBy = new List<string>();
+
+			foreach (IDetectPlugin candidate in GlobalInfo.DetectPlugins)
+			{
+				// Each plugin gets its own status, so one that claims cannot hide another's answer.
+				HostStatusInfo hsi = new HostStatusInfo(TestHost.Host);
+				ExternalClient extClient = new ExternalClient(TestHost.Host, TestHost.User, TestHost.Password, "plink-bf", false);
+				if (candidate.DetermineOS(release, TestHost.OSInfo(hsi, false), Ssh(), extClient, false))
+				{
+					claimedBy.Add(candidate.GetType().Name);
+				}
+			}
+
+			// Listing the names rather than counting them shows which plugins overlap.
+			Assert.Equal(new List<string> { plugin }, claimedBy);
+		}
+
+		/// <summary>
 		/// Version 80 is below 81, so the SUSE 10 host gets susex64 rather than a type that
 		/// includes the release number.
 		/// </summary>
@@ -154,6 +181,45 @@
 		}
 
 		/// <summary>
+		/// Hosts each plugin supports: the plugin class, the detect text, the package line the host
+		/// reports (null for none), the expected OS type and the expected agent version (null when
+		/// no agent is installed).
+		/// </summary>
+		public static IEnumerable<object[]> SupportedHosts
+		{
+			get
+			{
+				return new[]
+				{
+					new object[] { "RedHatPlugin", "Red Hat Enterprise Linux Server release 6.4 (Santiago)\nLinux h 2.6.32 x86_64", "BESAgent-9.0.0.0-rhe6.x86_64", "rhel6x64", "9.0.0.0-rhe6.x86_64" },
+					new object[] { "RedHatPlugin", "Red Hat Enterprise Linux AS release 3 (Taroon)", null, "rhel3", null },
+					new object[] { "CentOsPlugin", "CentOS release 5.8 (Final)", "BESAgent-8.2.1-rhe5", "rhel5", "8.2.1-rhe5" },
+					new object[] { "CentOsPlugin", "CentOS release 4.9 (Final)\nx86_64", null, "rhel4x64", null },
+					new object[] { "FedoraPlugin", "Fedora Core release 6 (Zod)", "BESAgent-7.2.5-fc6", "fc6", "7.2.5-fc6" },
+					new object[] { "FedoraPlugin", "Fedora Core release 3 (Heidelberg)", null, "fc3", null },
+					new object[] { "SusePlugin", "SUSE Linux Enterprise Server 11 (x86_64)", "BESAgent-9.0.0.0-sle11", "suse11x64", "9.0.0.0-sle11" },
+					new object[] { "SusePlugin", "Welcome to openSUSE 10.2 - Kernel", null, "suse10", null },
+					new object[] { "ZLinuxPlugin", "Linux h 2.6.32 s390x GNU/Linux", "BESAgent-9.0.0.0-sle11.s390x", "zLinux", "9.0.0.0-sle11.s390x" },
+					new object[] { "ZLinuxPlugin", "Linux h 2.6.32 s390x GNU/Linux", null, "zLinux", null },
+					new object[] { "DebianPlugin", "Debian GNU/Linux 6.0 \\n \\l", "ii  besagent  9.0.0.0  IBM agent", "deb5", "9.0.0.0" },
+					new object[] { "DebianPlugin", "Debian GNU/Linux 5.0\nx86_64", null, "deb5x64", null },
+					new object[] { "DebianPlugin", "Debian GNU/Linux 6.0", "ii  besagent  9.0.0.0  amd64  Endpoint agent", "deb5", "9.0.0.0" },
+					new object[] { "UbuntuPlugin", "Ubuntu 12.04.5 LTS", "ii  besagent  8.2.1  Tivoli agent", "ubuntu12", "8.2.1" },
+					new object[] { "UbuntuPlugin", "Ubuntu 14.04 LTS\nx86_64", null, "ubuntu14x64", null },
+					new object[] { "UbuntuPlugin", "Ubuntu 12.04.5 LTS", "ii  besagent  9.0.0.0  Endpoint agent", "ubuntu12", "9.0.0.0" },
+					new object[] { "AixPlugin", "AIX h 1 6 00F84C0C4C00", "BESClient 9.0.0.0 C F BES Client", "AIX6", "9.0.0.0" },
+					new object[] { "AixPlugin", "AIX h 1 5 00F84C0C4C00", "BESClient broken", "AIX5", null },
+					new object[] { "HpUxPlugin", "HP-UX h B.11.31 U ia64", "  BESAgent  9.0.0.0  BESAgent", "HP-UX", "9.0.0.0" },
+					new object[] { "HpUxPlugin", "HP-UX h B.11.23 U 9000/800", null, "HP-UX", null },
+					new object[] { "SunOsPlugin", "SunOS h 5.10 Generic_147148-26 i86pc i386 i86pc", "VERSION: 9.0.0.0", "sol10x86", "9.0.0.0" },
+					new object[] { "SunOsPlugin", "SunOS h 5.9 Generic sun4u sparc", null, "sol9", null },
+					new object[] { "DarwinPlugin", "Darwin h 11.4.2 Darwin Kernel Version 11.4.2: Thu Aug 23", "com.example.BESAgent 9.0.0.0", "osx107", "9.0.0.0" },
+					new object[] { "DarwinPlugin", "Darwin h 9.8.0 Darwin Kernel Version 9.8.0: Wed Jul 15", null, "osx", null },
+				};
+			}
+		}
+
+		/// <summary>
 		/// Looks up a loaded plugin by class name; a misspelled name makes Find return null, and
 		/// the test then fails with a NullReferenceException.
 		/// </summary>
